Changing the display order of the application settings takes one update request per setting today. Moving one entry to the top of the list means a separate request for every entry that shifts, and if one of them fails the stored order is left half changed.

Let a caller with the Edit tag send the new positions of several settings in one PUT to api/v1/AppSetting/Order. Only positions may change, never values or descriptions, and either all are saved or none. An unknown setting gives 404, a setting listed twice gives 400. Order changes stay unlogged, and the existing calls keep behaving as they do.

The settings are listed by configOrder, so that column is what an administrator touches to rearrange the page. The only call that writes it is Update, which takes one rstb_sysAppSetting, finds the stored row and copies over what differs. Position is a property of the whole list, though, and moving one entry normally shifts several others. The API offers no way to express that as a single operation.

Take three settings A, B and C with configOrder 1, 2 and 3, where C should come first. The target is C 1, A 2, B 3, so the client has to send three updates. If the first succeeds and the second fails, the table holds A 1, B 2, C 1. A and C now share a position, and a sort on configOrder alone says nothing about which of them comes first. The client can retry, but nothing on the server knows that the three requests belonged together.

There is a second awkwardness. Update applies description changes as well as order changes, and it records value changes, so it treats the body as the full new state of the setting. A client that only wants to move a row must send the other fields back unchanged. If its copy is stale, a simple move probably puts an old description or value back. A call about order should read configId, configKey and configOrder and ignore the rest.

I add a separate PUT action on the Order route and leave Update accepting one entity. Making the existing route take either an object or a list would complicate binding for a request that works today. Calling Update in a loop on the server would not help either, because each pass would open its own data context and save on its own, which only moves the half-changed state from the client to the server. The new action opens one RailwayDbDataContext, assigns every position, and calls SubmitChanges once at the end. LINQ to SQL runs the statements of one SubmitChanges in a transaction, so a failing row takes the others back with it.

For the body I use a list of rstb_sysAppSetting instead of a new small type. The client already sends that shape to Update, and assigning configOrder from one entity to another needs no assumption about the column's type. The cost is that the binder accepts a value or description that the action then ignores, so the parameter documentation names the three fields that count. It also means a missing configOrder arrives as the type's default, which is just as true for Update, so I leave that alone.

Update insists that configId and configKey both match, so that a known id with a different key counts as not found. The new action needs exactly that rule, and two copies of the condition could drift apart. I move the lookup into a private FindSetting that both use, along with the comment that explains it. For Update this is the same query with the same two conditions, and its null result still leads to NotFound. FindSetting runs one query per listed setting. A settings table is probably small, so I prefer the shared rule over a combined query that would have to compare id and key pairs in memory.

An unknown setting can turn up after some positions have already been assigned. That is harmless, because those assignments exist only on objects tracked by the context, and returning NotFound before SubmitChanges throws them away. With the request C 1, A 2 and a third item whose key does not match its id, the caller gets 404 and the table still reads 1, 2, 3. With a correct third item, B 3, all three are stored together.

A setting listed twice is different, because both lookups succeed. Within one context they return the same tracked object, so A 2 followed by A 5 would silently store 5. Neither position is obviously the intended one, so I reject the request with BadRequest before opening the context. An empty list simply saves nothing and returns the ordinary success response. A missing body ends in the catch block and comes back as a SystemError labelled with the new action.

Permission and logging follow what is there. Reordering is an edit, so it checks RsTag.Edit and answers NoAuthority otherwise. Update applies order changes without a log entry, and I keep that rule here, so LogHelper is not involved. The header speaks of three calls and has to speak of four, and the comment on unlogged order changes should mention the new action.

Tests should pin down the three-row move, including that values and descriptions sent in the body are ignored. They should also check that a bad last item leaves every stored position untouched, that a repeated configId gives 400, and that a caller without the Edit tag changes nothing. One check on Update with a known id and a wrong key should still expect 404, since its lookup now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Exposes the application settings table over Web API under api/v1/AppSetting through three calls:
+ * Exposes the application settings table over Web API under api/v1/AppSetting through four calls:
  * one reports the caller's permission tags for the AppSetting module, one lists the settings
- * sorted by configOrder, and one updates a single setting. Each call first checks a permission tag
+ * sorted by configOrder, one saves new positions for several settings together, and one updates
+ * a single setting. Each call first checks a permission tag
  * through AccountHandle. Each call also turns any exception into a SystemError response labelled
  * with the module code. Update writes through a LINQ to SQL data context and hands the recorded
  * value changes to LogHelper.AppSetting once the save has succeeded.
@@ -95,6 +96,55 @@
         }
 
         /// <summary>
+        /// 批量调整排序
+        /// </summary>
+        /// <param name="entitys">系统参数集合，仅使用configId、configKey和configOrder</param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("Order")]
+        public IHttpActionResult Reorder([FromBody]List<rstb_sysAppSetting> entitys)
+        {
+            try
+            {
+                //判断菜单
+                if (!AccountHandle.ValidationModuleHandle(moduleCode, RsTag.Edit))
+                    return Ok(ResponseHelper.NoAuthority());
+
+                // A setting listed twice would have two positions, and the last would silently win.
+                if (entitys.GroupBy(t => t.configId).Any(g => g.Count() > 1))
+                    return BadRequest("A setting is listed more than once.");
+
+                using (RailwayDbDataContext db = new RailwayDbDataContext())
+                {
+                    foreach (var entity in entitys)
+                    {
+                        var model = FindSetting(db, entity);
+
+                        // Nothing is saved yet, so an unknown setting leaves the stored order as
+                        // it was.
+                        if (model == null)
+                            return NotFound();
+
+                        if (!entity.configOrder.Equals(model.configOrder))
+                        {
+                            model.configOrder = entity.configOrder;
+                        }
+                    }
+
+                    // One save for the whole list, so the positions are stored together or not at
+                    // all.
+                    db.SubmitChanges();
+
+                    return Ok(ResponseHelper.Ok());
+                }
+            }
+            catch (Exception e)
+            {
+                return Ok(ResponseHelper.SystemError($"{moduleCode}.Reorder", e.Message));
+            }
+        }
+
+        /// <summary>
         /// 编辑规则
         /// </summary>
         /// <param name="entity">系统参数</param>
@@ -111,10 +161,7 @@
 
                 using (RailwayDbDataContext db = new RailwayDbDataContext())
                 {
-                    // The stored row must match both configId and configKey. A request with a
-                    // known id but a different key therefore gets NotFound instead of renaming the
-                    // key.
-                    var model = db.rstb_sysAppSetting.Where(t => t.configId == entity.configId && t.configKey == entity.configKey).FirstOrDefault();
+                    var model = FindSetting(db, entity);
 
                     if (model == null)
                         return NotFound();
@@ -136,7 +183,8 @@
                         logs.Add(log);
                     }
 
-                    // Order and description changes are applied without any log entry.
+                    // Order and description changes are applied without any log entry. Reorder
+                    // treats order changes the same way.
                     if (!entity.configOrder.Equals(model.configOrder))
                     {
                         model.configOrder = entity.configOrder;
@@ -162,5 +210,15 @@
                 return Ok(ResponseHelper.SystemError($"{moduleCode}.Edit", e.Message));
             }
         }
+
+        /// <summary>
+        /// 查找对应的系统参数，不存在时返回null
+        /// </summary>
+        private static rstb_sysAppSetting FindSetting(RailwayDbDataContext db, rstb_sysAppSetting entity)
+        {
+            // The stored row must match both configId and configKey. A request with a known id but
+            // a different key therefore gets NotFound instead of renaming the key.
+            return db.rstb_sysAppSetting.Where(t => t.configId == entity.configId && t.configKey == entity.configKey).FirstOrDefault();
+        }
     }
 }
